When the SPC trend chart comes out wrong, nothing in the trace says why. If drawing stops on an island with no points, or because colors cannot be generated, the message does not say which island. An exception is reduced to its message, so its type, its stack and the island it hit are lost. Segments hidden by the visibility flag, or made invisible by an unknown color name, leave no trace. If the settings cannot be read, or the line width or dot size is not an integer, the graph silently keeps its old values. Drawing and settings problems should be diagnosable from the trace alone.

DrawData walks every data island and draws n − 1 segments for n points. It stops with false when an island's list is null or empty, or when GenerateColorsFromColorText fails. Each case writes one fixed line to Trace. Neither line gives the island index or title, so with several islands you cannot tell where drawing stopped. The second line also has a typo, "geenrate". The catch block traces only ex.Message. The exception type, the stack and the island being drawn are all lost, and for an InvalidCastException or a NullReferenceException from the list lookups that message says little.

The most confusing case is an island that draws less than expected and still returns true. A segment is drawn only when the end point has Visible == 1. Otherwise the loop moves on without a word. The pen color comes from Color.FromName(dataObject.Color). For a name the system does not know, such as a hex string like "#FF0000", that gives a color with all ARGB parts zero. The line and its dots are then fully transparent. Both outcomes look like missing data on the chart, and neither leaves any trace today.

I want one summary line per island after its segment loop: island index, title, point count, segments drawn, segments skipped, and how many drawn segments used an unknown color name, with the first such name quoted. To get these, I declare three locals next to icountList: a drawn count, an unknown-color count, and the first unknown name. I increment them right after m_obGraphics.DrawLine. Skipped segments are not counted separately. I compute them as icountList − 1 − iDrawnSegments.

That subtraction holds because of how the loop is built. Before reaching DrawLine it reads dataObject2.Visible and dataObject.Color. A null element therefore throws before the inner null check matters, so every visible segment really is drawn and counted. Any segment not drawn was skipped for a hidden end point. I test for an unknown color with IsKnownColor rather than A == 0. "Transparent" is a known name and should not be reported, while a mistyped name is exactly what needs reporting.

For the catch, I keep track of the island index in a local declared before the try. I set it as the first statement of the loop body, before m_obDataIslandNodes[i] is indexed, because that lookup itself can throw. The catch then traces the index, m_iNumberOfDataIslands, and ex.ToString(). The index is −1 only if something throws before the loop starts. The method still returns false exactly as before.

The two early exits keep their return false. Their messages gain the index, the total and the title. The empty-list message also says whether the list was null or empty, and that earlier islands stay on the canvas, which the doc comment already states. I keep the original wording as the start of the first message so anyone searching the trace for it still finds it. The typo is fixed in the second message while I am rewriting it anyway.

In LoadAndSetGraph, the quiet case is the whole method returning false when Read_Trend_Setting("Spc_Trend") fails. Spc_Draw calls graph.LoadAndSetGraph() and ignores the result. A missing or unreadable section therefore only shows up as a chart drawn with constructor defaults. I add a trace in the else branch before return false. The return value and the "nothing changed" promise stay as they are.

The line width and dot size are the settings this class adds. They have no general_ fallback, and a value that fails the integer check silently leaves the current value, 2 after construction. I add an else-if that traces the rejected text and the value being kept, but only when the text is non-empty, since empty means "not configured" and is normal. I use string.IsNullOrEmpty so a null property does not produce a noise line. After both, one line reports the width and dot size in effect, because those are what DrawData passes to the pen and DrawLineDot.

I considered tracing every numeric setting that fails its integer check. That would mean touching about fifteen near-identical blocks, or pulling them into a helper, which changes far more of the method than the problem calls for. The two settings owned by this class are the ones DrawData depends on directly, so I limit the config diagnostics to them and to the read failure. I also leave ColorTranslator.FromHtml throwing uncaught as it does now. Catching it would change what callers get, not just what is traced.

A first example: an island with points A, B and C, where B has Visible 0 and every color is "Red". Today j = 0 skips A→B, j = 1 draws B→C in B's color, the method returns true, and the trace is empty. With the change, the return is still true, and the trace shows 3 points, 1 segment drawn, 1 skipped, 0 unknown colors. If B's color were "#FF0000" instead, the B→C line would be invisible today with no explanation. The new summary reports 1 unknown-color segment and quotes "#FF0000".

A second example: a config with Spc_Trend_LineWidth = "2.5". CanConvert with ValidationDataType.Integer rejects it, so m_Spc_Trend_LineWidth stays 2 both now and after the change. Now the trace also says that "2.5" is not an integer and that width 2 is kept, followed by the line-width and dot-size summary.

Nothing callers see changes. Return values, exceptions, drawn pixels and the order of drawing all stay the same, and only trace output is added or reworded. A test should pin several cases, each with a listener attached to Trace: a hidden end point still returns true and reports one skipped segment; an unknown color name is counted and quoted; an empty island names its index and returns false; a non-integer line width is traced while the width stays unchanged. It should also check that a single-point island reports 0 segments drawn and 0 skipped, since icountList − 1 is 0 there.

@@ -64,6 +64,9 @@
         /// </summary>
         protected override bool DrawData()
         {
+            // Index of the island being drawn, so the catch block can say where drawing stopped.
+            // It stays -1 if something throws before the first island.
+            int iCurrentIsland = -1;
             try
             {
                 string strDataTitle;
@@ -72,6 +75,7 @@
                 // least m_iNumberOfDataIslands entries.
                 for (int i = 0; i < m_iNumberOfDataIslands; i++)
                 {
+                    iCurrentIsland = i;
                     XmlNode node = m_obDataIslandNodes[i];
                     GraphGroupDataObject obDataObject = (GraphGroupDataObject)m_GroupTitleList[i];
                     strDataTitle = obDataObject.Title;
@@ -81,7 +85,8 @@
                     // A null or empty list ends the whole draw with false, not just this island.
                     if (arrayList == null || arrayList.Count == 0)
                     {
-                        Trace.WriteLine("There is no data list present in the array.");
+                        Trace.WriteLine(string.Format("There is no data list present in the array. Island {0} of {1} (\"{2}\") has {3}; islands drawn before it stay on the canvas.",
+                            i, m_iNumberOfDataIslands, strDataTitle, arrayList == null ? "no list" : "an empty list"));
                         return false;
                     }
 
@@ -89,11 +94,17 @@
                     // after the earlier ones are already done.
                     if (!GenerateColorsFromColorText())
                     {
-                        Trace.WriteLine("Failed to geenrate ColorsFromColorText");
+                        Trace.WriteLine(string.Format("Failed to generate ColorsFromColorText at island {0} of {1} (\"{2}\"); islands drawn before it stay on the canvas.",
+                            i, m_iNumberOfDataIslands, strDataTitle));
                         return false;
                     }
 
                     int icountList = arrayList.Count;
+
+                    // Per-island counts for the summary traced after the segment loop.
+                    int iDrawnSegments = 0;
+                    int iUnknownColorSegments = 0;
+                    string strFirstUnknownColor = null;
 
                     PointF startPt = new PointF();
                     PointF endPt = new PointF();
@@ -142,6 +153,16 @@
                                 endPt.Y = m_ChartAxis.Origin.Y - (float)(dataObject2.Y * m_fYScale);
 
                                 m_obGraphics.DrawLine(pen, startPt, endPt);
+                                iDrawnSegments++;
+
+                                // An unknown name gives a fully transparent line, which looks like
+                                // missing data, so it is counted and the first name is kept.
+                                if (!theColor.IsKnownColor)
+                                {
+                                    iUnknownColorSegments++;
+                                    if (strFirstUnknownColor == null)
+                                        strFirstUnknownColor = dataObject.Color;
+                                }
 
                                 // An inner point is both the end of one segment and the start of
                                 // the next, so its dot is drawn twice at the same spot.
@@ -151,6 +172,12 @@
 
                         }
                     }
+
+                    // Every segment that is not drawn was skipped because its end point is not
+                    // visible; a null point would have thrown before reaching DrawLine.
+                    Trace.WriteLine(string.Format("Island {0} (\"{1}\"): {2} points, {3} segments drawn, {4} skipped because the end point is not visible, {5} drawn with an unknown color name{6}.",
+                        i, strDataTitle, icountList, iDrawnSegments, (icountList - 1) - iDrawnSegments, iUnknownColorSegments,
+                        strFirstUnknownColor == null ? "" : " (first: \"" + strFirstUnknownColor + "\", drawn transparent)"));
 
                     // Releases the last pen of this island. The next island starts again from a
                     // null pen.
@@ -162,7 +189,9 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
+                // The full exception text keeps the type and stack, which the message alone loses.
+                Trace.WriteLine(string.Format("DrawData failed at island {0} of {1}: {2}",
+                    iCurrentIsland, m_iNumberOfDataIslands, ex.ToString()));
                 return false;
             }
 
@@ -598,19 +627,34 @@
                 }
                 // These two have no general_ fallback. An empty or non-integer value keeps the
                 // current width or dot size, which is 2 after construction.
+                // A non-empty value that is not an integer is traced, so a typo in the config does
+                // not silently leave the old value in place.
                 if (BaseCompareValidator.CanConvert(Spc_Trend_RWChart.Spc_Trend_LineWidth, ValidationDataType.Integer))
                 {
                     m_Spc_Trend_LineWidth = int.Parse(Spc_Trend_RWChart.Spc_Trend_LineWidth);
                 }
+                else if (!string.IsNullOrEmpty(Spc_Trend_RWChart.Spc_Trend_LineWidth))
+                {
+                    Trace.WriteLine(string.Format("Spc_Trend_LineWidth \"{0}\" is not an integer; keeping line width {1}.",
+                        Spc_Trend_RWChart.Spc_Trend_LineWidth, m_Spc_Trend_LineWidth));
+                }
                 if (BaseCompareValidator.CanConvert(Spc_Trend_RWChart.Spc_Trend_LineDot_Size, ValidationDataType.Integer))
                 {
                     m_Spc_Trend_LineDot_Size = int.Parse(Spc_Trend_RWChart.Spc_Trend_LineDot_Size);
                 }
+                else if (!string.IsNullOrEmpty(Spc_Trend_RWChart.Spc_Trend_LineDot_Size))
+                {
+                    Trace.WriteLine(string.Format("Spc_Trend_LineDot_Size \"{0}\" is not an integer; keeping dot size {1}.",
+                        Spc_Trend_RWChart.Spc_Trend_LineDot_Size, m_Spc_Trend_LineDot_Size));
+                }
+                Trace.WriteLine(string.Format("Spc_Trend settings loaded: line width {0}, dot size {1}.",
+                    m_Spc_Trend_LineWidth, m_Spc_Trend_LineDot_Size));
                 
                 return true;
             }
             else
             {
+                Trace.WriteLine("Read_Trend_Setting(\"Spc_Trend\") failed; graph settings are left unchanged.");
                 return false;
             }
         }
